The pool can only grow by cloning its first child item. A pool with no children therefore cannot work: with MinCapacity above zero it fails at startup, and a checkout on an empty pool fails as soon as it tries to grow. It also ties the look of every clone to whichever child happens to be first. Users want to be able to point the pool at an item, usually a prefab, to clone when it grows. Pools that do not set one must behave exactly as they do today.

Today all growth goes through AddClone. It takes Source[0], instantiates a copy at that item's localPosition and localRotation, parents the copy under the item's parent, and adds the copy to both Source and Pool. Both the Start loop that fills up to MinCapacity and TryAddClone lead into it. The comment in Start already admits the weakness: with no children and MinCapacity above zero, AddClone fails on Source[0]. The same index also breaks the growth path in CheckoutPooledItem on a pool with no children, because TryAddClone only checks EnforceLimits and MaxCapacity before calling AddClone. The comment there says growth only works when SourceCount is not zero.

So the missing piece is a way to name the item to clone. I'll add a public serialized field of type T called Template. Users set it in the inspector, so this name is one they will see. When it is set, AddClone copies it. When it is not set, AddClone falls back to Source[0] exactly as now. The null test uses Unity's overloaded comparison, so a destroyed template also counts as unset and falls back to the first child.

I considered making the first child optional by adding a guard in TryAddClone and in the Start loop that skips growth when there is nothing to clone. That would change what pools without a template do: they would return null, throw the "Empty Pool" error, or, with EmptyAction set to Recycle, fail on the empty recycle list instead of failing on the index. Worse, the guard in Start would quietly leave a pool below MinCapacity. It also would not solve the real need, which is a pool that can grow from nothing. A template does solve it, and pools that leave it empty keep every current behaviour, including the failure the Start comment describes. Subclasses such as GBGenericObjectPool and GBSpawnPool close T to a concrete type, so the field serializes there without any extra work.

The template must not become a pool member itself. It is often a prefab asset outside the scene, and handing it out or calling ReturnToPool on it would touch the asset. AddToSource therefore only ever sees the clone, never Template. For the same reason the clone cannot be parented under the template's parent, because a prefab root has none. With a template, clones go under this pool's own transform, which is where children normally live anyway. Without a template, the parent stays obj.transform.parent as before. The Instantiate call keeps its current arguments, so placement is computed the same way in both cases. The only thing that differs is which object supplies the local position and rotation.

A template that is also one of the pool's children is harmless. It is already in Source from TryInit, and cloning it simply makes more copies of it. A template that is saved active produces active clones. An active first child does the same today, so AddToSource's activation toggle behaves no differently from the existing path.

Here are two examples. First, a pool with no children, Template set to a prefab, MinCapacity 3 and EnforceLimits on. Today Start calls AddClone and Source[0] throws an ArgumentOutOfRangeException on the empty list. With the template, Start produces three clones under the pool, SourceCount is 3, and PoolCount is 3. A later checkout past those three clones again, up to MaxCapacity. Second, a pool with children A and B and no template, at capacity 2 with MaxCapacity 1000. A third checkout clones A under A's parent, both today and afterwards.

The comments that describe growth become inaccurate and need updating. These are the class summary that says the pool grows by cloning the first source item, the Start comment about needing a child, the AddClone comment, and the note in CheckoutPooledItem that growth needs SourceCount above zero.

A test should pin down four things. A pool with no children and a template reaches MinCapacity in Start. Checkouts beyond that grow the pool until MaxCapacity and then follow EmptyAction. The template itself never appears among the checked-out items. A pool without a template still clones its first child, and still fails when it has no children and MinCapacity is above zero.

@@ -5,7 +5,8 @@
 namespace Rentavel
 {
 	/// <summary>
-	/// Pool seeded from its children and grown by cloning the first source item up to MaxCapacity;
+	/// Pool seeded from its children and grown by cloning Template (or, when Template is unset, the
+	/// first source item) up to MaxCapacity;
 	/// when empty it recycles the oldest checked-out item, returns null or throws, as EmptyAction
 	/// sets.
 	/// </summary>
@@ -16,6 +17,9 @@
 		public int MaxCapacity = 1000;
 		public bool Random;
 		public GBPoolEmptyAction EmptyAction;
+		// Optional item (usually a prefab) to clone when the pool grows. When unset, the first child
+		// item is cloned instead. The template itself is never added to the pool.
+		public T Template;
 		private LinkedList<T> RecyclePool = new LinkedList<T>();           //linked list used for temporary storage of pooled items for recycling.
 		private List<T> Source = new List<T>();                            //list used for retaining the source of all pooled objects.
 		private List<T> Pool = new List<T>();                              //list used for storing temporary pool items.  (active pool items are not stored in this list)
@@ -39,8 +43,8 @@
 		{
 			// Init the object and fill it to the minimum capacity.
 			TryInit();
-			// Growth by cloning needs at least one child item; with no children and MinCapacity
-			// above zero, AddClone fails on Source[0].
+			// Growth by cloning needs a Template or at least one child item; with neither and
+			// MinCapacity above zero, AddClone fails on Source[0].
 			while (EnforceLimits && Source.Count < MinCapacity) {
 				AddClone();
 			}
@@ -86,12 +90,21 @@
 
 		void AddClone()
 		{
-			// Instantiate a new object of the type of the first object in the source and load it into
-			// the source and the pool.
-			var obj = Source[0];
-			// Every clone copies Source[0], so the first child defines the template.
+			// Instantiate a new object from the template, or from the first object in the source when
+			// no template is set, and load it into the source and the pool.
+			T obj;
+			Transform parent;
+			if (Template != null) {
+				// The template may be a prefab outside the scene, so clones go under this pool.
+				obj = Template;
+				parent = base.transform;
+			} else {
+				// Without a template every clone copies Source[0], so the first child defines it.
+				obj = Source[0];
+				parent = obj.transform.parent;
+			}
 			var clone = Instantiate(obj, obj.transform.localPosition, obj.transform.localRotation) as T;
-			clone.gameObject.transform.parent = obj.transform.parent;
+			clone.gameObject.transform.parent = parent;
 			AddToSource(clone);
 			Pool.Add(clone);
 
@@ -156,7 +169,7 @@
 			
 			//If the refill failed, try add a new object.
 			if(PoolCount == 0) {
-				//This will only work if EnforceLimits is true, the source is below MaxCapacity and SourceCount != 0 
+				//This will only work if EnforceLimits is true, the source is below MaxCapacity and Template is set or SourceCount != 0 
 				TryAddClone ();
 			}
 
